A signature can say which clause kinds it carries, but the answer covers only some of them. One whose only clause is an aura, a push, a hold or a weather table reports nothing at all, the same as one with no clauses. Code that wants to group, label or check signatures has to test each field by hand. Please make it possible to ask a signature which of its remaining optional clauses are set, with an empty table or list counting as not set. What is reported today, and the serialized and printed form of a signature, must stay as they are.

The type describes one species' signature, and its summary says that each kind of clause is one field, with a null meaning the clause isn't tabulated. `Kinds` is the place where that idea becomes a value: it tests fields such as `Charge` and `After` and joins the matching `SignatureKinds` flags. Its comment promises "the clause kinds carried", without a reservation.

That promise is wider than the expression. There is no test for `Aura`, `Push`, `Hold`, `Weather` or a good many other optional fields, so a signature built only from those yields 0. A caller can't tell that result from a signature with no clause whatsoever. The comment makes it worse, because it invites the reader to trust 0 as "carries nothing".

The most direct remedy would be more flags in `SignatureKinds` and more lines in `Kinds`. I don't want that. The enum is declared elsewhere, and code that compares or switches on the value of `Kinds` would start to get different answers for the same signature. `Kinds` is also a public property, which the serializer writes out by default, so a wider value could end up in written data too. The existing result should keep its meaning, and the missing clauses should get an answer of their own.

So I add a second flags enum, `SignatureTraits`, with one member for each optional clause that `Kinds` leaves out, and a `GetTraits` method that fills it. The members carry the names of the fields they stand for, which makes the mapping readable without a table. There are 22 of them, on bits 0 to 21, and that fits the default int storage with room to spare. `None` is there so that a caller can compare against a name and not a bare zero.

I make it a method and not a property on purpose, although `Kinds` next to it is a property. The type is a record, and a record's generated text includes every public property, computed ones as well. System.Text.Json also writes public getters unless they are ignored. An ignore attribute would deal with the second effect but not the first. A method stays out of both, so neither the printed nor the serialized form of a signature changes. Equality isn't touched either, as no state is added.

What counts as set needs a little care. For single clause objects, the optional strings and the nullable number `Flier`, the test is `is not null`, the same rule that `Kinds` applies to `Charge` or `After`. That means a `Flier` of 0 is still reported, since somebody wrote it down. Booleans such as `Blind` or `Lift` count when they are true. The three collections, `Weather`, `Prefer` and `Always`, are different: an empty table or list has no entry that could do anything, so I ask for at least one element. The patterns `{ Count: > 0 }` and `{ Length: > 0 }` handle null and empty together.

Two inputs show the effect. Take a signature whose only clause is an `Aura`: `Kinds` gives 0 today and goes on giving 0, while `GetTraits()` gives `SignatureTraits.Aura`, whose value is 4. Now take one with a `Charge`, `Blind` set to true and an empty `Weather` dictionary: `Kinds` gives `SignatureKinds.Charge` as before, and `GetTraits()` gives `SignatureTraits.Blind`, value 1024, with no `Weather` bit. Fill that dictionary with one entry and the result becomes `Weather | Blind`, which is 1025.

Plain numbers stay out of the new set. A field like `Heal` or `Drain` always has a value, and whether its default means "absent" is a judgement about the rules of the race, not about which clause is present. Callers already read `Heal` and `Drain` directly through `Tenths`, so nothing is hidden from them. The level plays no part in the answer either: `GetTraits` looks only at which clauses are set, never at `Level`.

Two comments have to follow. The one on `Kinds` should no longer read as if it were complete, so it now says that the clauses it doesn't test are reported by `GetTraits`. The summary of the record gets a sentence saying that the two together tell which clauses an entry carries. No existing caller has to change. The game side has a `Kind(SignatureInfo s)` function in its look code that would probably be a natural first user, but I leave that for its own piece of work. The name `SignatureTraits` is probably free in this namespace, and a build will confirm it.

A test should pin the mapping field by field: build a minimal signature, set exactly one optional clause, and expect exactly the one flag of the same name, which catches a swapped line in the long expression. Beyond that it should cover a bare signature giving `None`, empty `Weather`, `Prefer` and `Always` giving `None`, and a `Flier` of 0 still being reported. One more case should check that a signature with only a `Charge` gives `None` here and keeps its old `Kinds`, so the two answers never overlap.

@@ -8,9 +8,42 @@
 namespace TorsaTec.Sim;
 
 /// <summary>
+/// The optional clauses of a signature that <see cref="SignatureInfo.Kinds"/> does not report.
+/// Each member is named after the <see cref="SignatureInfo"/> field it stands for.
+/// </summary>
+[Flags]
+public enum SignatureTraits
+{
+    None = 0,
+    Weather = 1 << 0,
+    Before = 1 << 1,
+    Aura = 1 << 2,
+    Prefer = 1 << 3,
+    Flier = 1 << 4,
+    Always = 1 << 5,
+    Push = 1 << 6,
+    RivalSpurt = 1 << 7,
+    Sap = 1 << 8,
+    Rivals = 1 << 9,
+    Blind = 1 << 10,
+    Slip = 1 << 11,
+    FiredUp = 1 << 12,
+    Calm = 1 << 13,
+    Until = 1 << 14,
+    Jump = 1 << 15,
+    Grades = 1 << 16,
+    Hold = 1 << 17,
+    Copy = 1 << 18,
+    Lock = 1 << 19,
+    Brings = 1 << 20,
+    Lift = 1 << 21,
+}
+
+/// <summary>
 /// The payload of one species' <c>signature</c>: the per-species moves that fire at their own
 /// conditions, separate from the everyone-gets-it <see cref="Move"/>s. Each kind of clause is one
 /// <c>SignatureInfo</c> field. A <c>null</c> at any kind means the clause isn't tabulated.
+/// <see cref="Kinds"/> and <see cref="GetTraits"/> together tell which clauses an entry carries.
 /// </summary>
 public sealed record SignatureInfo(
     string Key,
@@ -79,7 +112,8 @@
     public int Tenths(SignatureField field, int value) => (int)SignatureLevels.Tenths(field, value, Level);
 
     /// <summary>
-    /// The clause kinds carried, derived from which fields are set.
+    /// The main clause kinds carried, derived from which fields are set. Clauses not tested here
+    /// are reported by <see cref="GetTraits"/>, so 0 does not mean that the signature has none.
     /// </summary>
     public SignatureKinds Kinds =>
         (Charge is not null ? SignatureKinds.Charge : 0)
@@ -90,4 +124,32 @@
         | (Throw is not null ? SignatureKinds.Throw : 0)
         | (Spent is not null ? SignatureKinds.Spent : 0)
         | (After is not null ? SignatureKinds.Item : 0);
+
+    /// <summary>
+    /// The optional clauses carried beyond <see cref="Kinds"/>. An empty table or list counts as
+    /// not set. A method, so that it stays out of the record's text and its JSON.
+    /// </summary>
+    public SignatureTraits GetTraits() =>
+        (Weather is { Count: > 0 } ? SignatureTraits.Weather : 0)
+        | (Before is not null ? SignatureTraits.Before : 0)
+        | (Aura is not null ? SignatureTraits.Aura : 0)
+        | (Prefer is { Length: > 0 } ? SignatureTraits.Prefer : 0)
+        | (Flier is not null ? SignatureTraits.Flier : 0)
+        | (Always is { Length: > 0 } ? SignatureTraits.Always : 0)
+        | (Push is not null ? SignatureTraits.Push : 0)
+        | (RivalSpurt is not null ? SignatureTraits.RivalSpurt : 0)
+        | (Sap is not null ? SignatureTraits.Sap : 0)
+        | (Rivals is not null ? SignatureTraits.Rivals : 0)
+        | (Blind ? SignatureTraits.Blind : 0)
+        | (Slip ? SignatureTraits.Slip : 0)
+        | (FiredUp ? SignatureTraits.FiredUp : 0)
+        | (Calm ? SignatureTraits.Calm : 0)
+        | (Until is not null ? SignatureTraits.Until : 0)
+        | (Jump is not null ? SignatureTraits.Jump : 0)
+        | (Grades is not null ? SignatureTraits.Grades : 0)
+        | (Hold is not null ? SignatureTraits.Hold : 0)
+        | (Copy is not null ? SignatureTraits.Copy : 0)
+        | (Lock is not null ? SignatureTraits.Lock : 0)
+        | (Brings is not null ? SignatureTraits.Brings : 0)
+        | (Lift ? SignatureTraits.Lift : 0);
 }
